Copying entries from one export group to another does not follow the rules that apply when they come from the project views. A view copied into a group that already shows it is added again, although duplicates are not allowed. A view sheet set cannot be copied between groups at all, because it is refused as a wrong view type. Duplicate warnings can also call a sheet a view. Both ways of adding should apply the same checks, sheet sets should copy between groups whenever the target format accepts any view type, and each message should name the right kind of item.

There are two drag paths here, one for nodes from the project views and one for nodes already in an export group. Each has its own copy of three checks: is the view type allowed, is the name already in the group, and can the format take a sheet set. The copies look alike, but the second one works on different input, and that is where it goes wrong.

The duplicate problem comes from what gets compared. The export-group path takes `draggedNode.Key`, cuts everything up to the first separator, and compares the rest with `childNode.Text`. The comment beside it says that the clone keeps `draggedNode.Text` as its visible name, and another says that the clone's key gains a new Guid. So the compared string comes from the key while the group displays the text, and once a node has been through a copy the two no longer agree.

An example, writing the separator as a bar. A node shows `Level 1` and its key is `7|Level 1|<guid>`, because it was added to its group earlier. I copy it into a group that already shows `Level 1`. Under the present lines `nodeText` becomes `Level 1|<guid>`, the ordinal comparison with `Level 1` fails, no warning is logged and a second `Level 1` goes in. With `nodeText` taken from `draggedNode.Text` the comparison is `Level 1` against `Level 1`, the warning is logged and the node stays out.

I could instead strip the trailing Guid from the key. That means knowing how many times a key has been extended and whether a name may itself contain the separator. The visible text is what the user sees and what the comparison already reads on the other side, so it is the simpler and more honest source. It also cleans up the messages, which today would quote the name with the Guid attached.

The sheet-set problem has a different cause. A node in an export group does not carry a `ViewSheetSet`; its Tag is replaced by the new row, as `newTreeNode.Tag = viewRow` shows. The export path still looks for a `ViewSheetSet` in an else branch that runs only when `viewRowForDraggingView` is null. For a format the path knows, the row is read for its `Name` before that test, so a Tag of the wrong class fails earlier and the else branch never receives a sheet set.

What does arrive for a sheet set is a row. The sheet-set call to `AddViewRow` passes 0 as the type and an empty number, so the row's view type most likely reads back as `ViewType.Undefined`. That value is probably in no format's allowed list, so the set is refused with the wrong-view-type error. The view type itself is therefore the signal I need: a row with type `Undefined` and a name is a sheet set.

The name part of that condition matters. If the source format matches none of the branches, `title` stays an empty string and `viewType` stays `Undefined`. Testing the type alone would turn such a node into a nameless sheet set. By requiring a non-empty `title` I leave that case where it is now, judged as a view against the allowed list.

Take a sheet set named `Issue A`, dragged from one group to another whose format allows at least one view type. At present it is treated as a view of type `Undefined`, fails `allowedViews.Contains(viewType)` if that list lacks `Undefined`, and ends as an error. After the change `doSheets` is true, the type check does not apply, the name is compared, and a row is created with the name `Issue A`, an empty number, type 0 and `doSheets` set. If the target format allows no view type, the set is still refused, but with the message meant for sheet sets.

The prefix needs care. The project path puts `Resources.ViewSheetSets` in front of the set's name, and the dead branch in the export path did likewise. A node already in a group should show that prefixed text, so adding it again would double it. Using the visible text unchanged gives the same string as a set dropped from the project side, and a duplicate is caught whichever way the first one came in.

The wording of the warnings is the third fault. `viewTypeString` is declared once outside the loop and assigned only when a view type is refused. A duplicate sheet in an accepting group is therefore called a view, while a duplicate view that follows a refused sheet is called a sheet. Working the word out per node fixes both. A sheet set keeps the generic view word, since the visible resource for sets is used as a name prefix and I don't want to bend it into a noun.

I could repair only the export path, but then two sets of rules would remain, and their drifting apart is what led here. I prefer one private check that takes the group, the text, the view type, the sheet-set flag and the allowed list, logs every reason and answers yes or no. It keeps the present order, type first, then duplicates, then the sheet-set rule, and one warning per matching child. Row creation stays in each path, because the two find a sheet number in different ways.

On the project path the set of accepted nodes does not change. A node whose Tag is neither a view row nor a sheet set is still dropped without a log entry, which is why that test stays outside the shared check. The copy-to-formats code calls this path with `showErrors` false and gets a log back; it sees the same events apart from the corrected word. None of the three entry points changes its signature.

One consequence deserves attention. Dropping an export node onto the group it came from now counts as a duplicate, because its own text is already there. That fits the stated rule, but whether the drag handler relies on such a drop for reordering still has to be checked. Two different views with identical visible text also conflict now, just as they do when they come from the project side.

Tests should pin the export path with a node whose key carries a Guid: copying it into a group with the same text gives one warning and no new child, and into a group without it gives one child. A sheet-set row should arrive with type 0, an empty number and the flag set, and be refused with the sheet-set error when no types are allowed. A drop of a refused sheet followed by a duplicate view should show the right word in each message, and a sheet should still take the second word of its text as its number.

@@ -44,10 +44,7 @@
             var exportType = TELBEZO.RET.PlotterAndExporterData.ExportFormat.Printer;
             List<ViewType> allowedViews = null;
             var viewType = ViewType.Undefined;
-            var viewIsDuplicate = true;
-            var viewTypeString = Resources.View;
             var viewNumber = string.Empty;
-            var errorOrWarningMessage = string.Empty;
             var viewTypeName = string.Empty;
             // These option values are never changed below and are passed unchanged to AddViewRow,
             // so each new row starts with the same defaults: all project views on, IFC rooms as
@@ -86,11 +83,8 @@
                 // text must match a known format name.
                 exportType = ExportFormatFromNodeText(targetNode.Text);
                 viewTypeName = ExportFormatUtils.GetDisplayName(exportType);
-                // string.Format later fills placeholder 0 with viewTypeString and placeholder 1
-                // with nodeText, wherever the joined resource text holds them.
-                var errorFormat = Resources.AttemptToDraggedWrongViewTypeToExportFormat + viewTypeName + Resources._to_export_column_of_the_grid_can_not_be_achieved__Please_check_view_toolTip;
-                // An empty list means the format accepts no view type. Every project view is then
-                // rejected, and a sheet set is rejected by the later Count check.
+                // An empty list means the format accepts no view type. CanAddToExportNode then
+                // rejects every project view and every sheet set.
                 allowedViews = ViewTypeFunctions.ValidViewTypes(exportType, false);
                 if (draggedNodes != null)
                 {
@@ -104,9 +98,6 @@
                         // Nodes whose Key parses as an integer are skipped without any log entry.
                         if (!int.TryParse(draggedNode.Key, out _))
                         {
-                            // This flag means "add this node". Each failed check below sets it to
-                            // false, and the flag is reset for every node.
-                            viewIsDuplicate = true;
                             var nodeText = draggedNode.Key;
                             // Only the text after the first separator is kept as the display name.
                             // A separator at position 0 or no separator leaves the whole key.
@@ -122,16 +113,6 @@
                                 // The enum value is the row's stored type ID, and viewType keeps
                                 // it for the sheet-number choice when the row is added.
                                 viewType = (ViewType)viewRowForDraggingView.ViewTypeID;
-                                if (!allowedViews.Contains(viewType))
-                                {
-                                    viewTypeString = Resources.View;
-                                    if (viewType == ViewType.DrawingSheet)
-                                        viewTypeString = Resources.Sheet;
-                                    errorOrWarningMessage = string.Format(errorFormat, viewTypeString, nodeText);
-                                    logFunctions.AddEvent(SeverityLevel.Error, errorOrWarningMessage);
-                                    viewIsDuplicate = false;
-                                }
-
                                 doSheets = false;
                             }
                             else
@@ -147,33 +128,10 @@
                                 doSheets = true;
                             }
 
-                            if (viewRowForDraggingView == null && viewSheetSetForDraggingView == null)
-                                viewIsDuplicate = false;
-                            else
-                            {
-                                // The comparison is exact and case-sensitive against every
-                                // existing child's text. Each match adds one warning.
-                                foreach (var childNode in targetNode.Nodes)
-                                {
-                                    if (childNode.Text.Equals(nodeText, StringComparison.Ordinal))
-                                    {
-                                        var errorOrWarningMessage222 = string.Format("Unable to drag {0} '{1}' to {2}. Duplicates are not allowed.", viewTypeString, nodeText, viewTypeName);
-                                        logFunctions.AddEvent(SeverityLevel.Warning, errorOrWarningMessage222);
-                                        viewIsDuplicate = false;
-                                    }
-                                }
-                            }
-
-                            // This check only logs for sheet sets, because project views with an
-                            // empty allowed list were already rejected by the type check.
-                            if (allowedViews.Count == 0 && viewSheetSetForDraggingView != null)
-                            {
-                                var errorOrWarningMessage222 = string.Format(Resources.UnableToDragViewSheet2ToEport, viewTypeName);
-                                logFunctions.AddEvent(SeverityLevel.Error, errorOrWarningMessage222);
-                                viewIsDuplicate = false;
-                            }
-
-                            if (viewIsDuplicate)
+                            // A node without a usable Tag is dropped silently. Every other node has
+                            // to pass the group's checks, which log each reason for a rejection.
+                            var hasSource = viewRowForDraggingView != null || viewSheetSetForDraggingView != null;
+                            if (hasSource && CanAddToExportNode(targetNode, nodeText, viewType, doSheets, allowedViews, viewTypeName, logFunctions))
                             {
                                 // The clone gets the stripped name and a key extended with a new
                                 // Guid, so every copy's key is unique within the tree and never
@@ -254,9 +212,9 @@
 
         /// <summary>
         /// Adds nodes dragged from another export group under the target group. Each Tag is read as
-        /// the row class that matches type. Nodes failing the type, duplicate or sheet-set check
-        /// are logged and left out. Every other node whose key is not an integer is cloned,
-        /// inserted and given a row.
+        /// the row class that matches type, and a named row without a view type is copied as a
+        /// view sheet set. Nodes failing the type, duplicate or sheet-set check are logged and left
+        /// out. Every other node whose key is not an integer is cloned, inserted and given a row.
         /// </summary>
         private EventLoggingDS AddDraggedExportViewsToExportNode(List<UltraTreeNode> draggedNodes, UltraTreeNode targetNode, bool showErrors, TELBEZO.RET.PlotterAndExporterData.ExportFormat type)
         {
@@ -269,9 +227,7 @@
             var exportType = TELBEZO.RET.PlotterAndExporterData.ExportFormat.Printer;
             List<ViewType> allowedViews = null;
             var viewType = ViewType.Undefined;
-            var viewTypeString = Resources.View;
             var viewNumber = string.Empty;
-            var errorOrWarningMessage = string.Empty;
             var viewTypeName = string.Empty;
             var allProjectViews = true;
             var do3dOrthographicViews = false;
@@ -303,7 +259,6 @@
 
                 exportType = ExportFormatFromNodeText(targetNode.Text);
                 viewTypeName = ExportFormatUtils.GetDisplayName(exportType);
-                var errorFormat = Resources.AttemptToDraggedWrongViewTypeToExportFormat + viewTypeName + Resources._to_export_column_of_the_grid_can_not_be_achieved__Please_check_view_toolTip;
                 allowedViews = ViewTypeFunctions.ValidViewTypes(exportType, false);
                 if (draggedNodes != null)
                 {
@@ -316,15 +271,10 @@
                         // Integer keys are skipped silently here too.
                         if (!int.TryParse(draggedNode.Key, out _))
                         {
-                            var addView = true;
-                            // The stripped key text is used only for the duplicate check and for
-                            // messages. The clone keeps draggedNode.Text as its visible name.
-                            var nodeText = draggedNode.Key;
-                            var indexSeparator = nodeText.IndexOf(ViewRowUtils.KeySeparator);
-                            if (indexSeparator > 0)
-                                nodeText = nodeText.Substring(indexSeparator + 1);
-
-                            ViewSheetSet viewSheetSetForDraggingView = null;
+                            // The clone shows draggedNode.Text in the target group, so the
+                            // duplicate check and the messages use that text too. The key is no
+                            // substitute, because every copy appends a Guid to it.
+                            var nodeText = draggedNode.Text;
                             // The Tag is held untyped so each branch can recast it to the row
                             // class of the source format.
                             var viewRowForDraggingView = draggedNode.Tag;
@@ -388,60 +338,20 @@
                                 title = (viewRowForDraggingView as ExportPrinterViewRow).Name;
                             }
 
-                            // A non-null row goes through the allowed-type check. Otherwise the
-                            // Tag is tried as a ViewSheetSet and the name gets the sheet-set
-                            // prefix.
-                            if (viewRowForDraggingView != null)
-                            {
-                                if (!allowedViews.Contains(viewType))
-                                {
-                                    viewTypeString = Resources.View;
-                                    if (viewType == ViewType.DrawingSheet)
-                                        viewTypeString = Resources.Sheet;
-                                    errorOrWarningMessage = string.Format(errorFormat, viewTypeString, nodeText);
-                                    logFunctions.AddEvent(SeverityLevel.Error, errorOrWarningMessage);
-                                    addView = false;
-                                }
-
-                                doSheets = false;
-                            }
-                            else
-                            {
-                                // When the Tag is not a ViewSheetSet either, both variables stay
-                                // null. The node is then skipped without a log entry, because the
-                                // duplicate and sheet-set checks both need one of them.
-                                viewSheetSetForDraggingView = draggedNode.Tag as ViewSheetSet;
-                                nodeText = Resources.ViewSheetSets + nodeText;
-                                doSheets = true;
-                            }
-
-                            // Matches are logged as warnings, and the node is then left out.
-                            if (viewRowForDraggingView != null || viewSheetSetForDraggingView != null)
-                            {
-                                // The comparison uses nodeText, which comes from the key, not the
-                                // visible text of the dragged node.
-                                foreach (var childNode in targetNode.Nodes)
-                                {
-                                    if (childNode.Text.Equals(nodeText, StringComparison.Ordinal))
-                                    {
-                                        var errorOrWarningMessage222 = string.Format("Unable to drag {0} '{1}' to {2}. Duplicates are not allowed.", viewTypeString, nodeText, viewTypeName);
-                                        logFunctions.AddEvent(SeverityLevel.Warning, errorOrWarningMessage222);
-                                        addView = false;
-                                    }
-                                }
-                            }
-
-                            // A format with no allowed view types cannot take a sheet set.
-                            if (allowedViews.Count == 0 && viewSheetSetForDraggingView != null)
-                            {
-                                var errorOrWarningMessage222 = string.Format(Resources.UnableToDragViewSheet2ToEport, viewTypeName);
-                                logFunctions.AddEvent(SeverityLevel.Error, errorOrWarningMessage222);
-                                addView = false;
-                            }
+                            // Without a row there is nothing to copy, so the node is skipped
+                            // without a log entry.
+                            if (viewRowForDraggingView == null)
+                                continue;
+
+                            // A sheet set in an export group is backed by a row with view type 0,
+                            // which reads back as Undefined. The title is tested as well, because
+                            // it stays empty when no branch above matches the source format, and
+                            // such a node must not pass as a sheet set.
+                            doSheets = viewType == ViewType.Undefined && !string.IsNullOrEmpty(title);
 
                             // Any failed check leaves the node out, but the loop goes on so every
                             // rejection is logged.
-                            if (!addView)
+                            if (!CanAddToExportNode(targetNode, nodeText, viewType, doSheets, allowedViews, viewTypeName, logFunctions))
                                 continue;
 
                             var newTreeNode = draggedNode.Clone() as UltraTreeNode;
@@ -452,32 +362,26 @@
 
                             i = lastInsertIndex + 1;
 
-                            DataRow viewRow = null;
-                            if (viewRowForDraggingView != null)
-                            {
-                                // For a sheet, the second space-separated word of the node text
-                                // becomes the view number. For example, "S A101 Floor Plan" gives
-                                // "A101". Text without a space keeps the Guid-based fallback.
-                                if (viewType == ViewType.DrawingSheet)
-                                {
-                                    viewNumber = Resources.Sheets + Guid.NewGuid() + Resources.Sheet;
-
-                                    var viewTypeNameParts = newTreeNode.Text.Split(' ');
-                                    if (viewTypeNameParts.Length > 1)
-                                        viewNumber = viewTypeNameParts[1];
-                                }
-                                else
-                                    viewNumber = Guid.NewGuid().ToString();
-
-                                // The row is built from the typed row's Name and the enum's
-                                // integer value, not from a ProjectViewRow.
-                                viewRow = ViewRowUtils.AddViewRow(plotAndExportConfigRow, exportType, title, viewNumber, Convert.ToInt32(viewType), i, allProjectViews, do3dOrthographicViews, doSheets, fbxLod, ifcLod, ifcExportRoomsInPlacesAsSpaces, ifcPhasingSelectionViewName, navworksSaveLinksAndHiddenElements, exportOptionText, exportOptionFlag, mustIncludeChildViewName, extraOptionText, (Guid)targetNode.Tag);
-                            }
-                            else if (viewSheetSetForDraggingView != null)
-                            {
+                            // A sheet set has no view number. For a sheet, the second
+                            // space-separated word of the node text becomes the view number. For
+                            // example, "S A101 Floor Plan" gives "A101". Text without a space
+                            // keeps the Guid-based fallback.
+                            if (doSheets)
                                 viewNumber = string.Empty;
-                                viewRow = ViewRowUtils.AddViewRow(plotAndExportConfigRow, exportType, viewSheetSetForDraggingView.Name, viewNumber, 0, i, allProjectViews, do3dOrthographicViews, doSheets, fbxLod, ifcLod, ifcExportRoomsInPlacesAsSpaces, ifcPhasingSelectionViewName, navworksSaveLinksAndHiddenElements, exportOptionText, exportOptionFlag, mustIncludeChildViewName, extraOptionText, (Guid)targetNode.Tag);
-                            }
+                            else if (viewType == ViewType.DrawingSheet)
+                            {
+                                viewNumber = Resources.Sheets + Guid.NewGuid() + Resources.Sheet;
+
+                                var viewTypeNameParts = newTreeNode.Text.Split(' ');
+                                if (viewTypeNameParts.Length > 1)
+                                    viewNumber = viewTypeNameParts[1];
+                            }
+                            else
+                                viewNumber = Guid.NewGuid().ToString();
+
+                            // The row is built from the typed row's Name and the enum's integer
+                            // value, not from a ProjectViewRow. For a sheet set that value is 0.
+                            DataRow viewRow = ViewRowUtils.AddViewRow(plotAndExportConfigRow, exportType, title, viewNumber, Convert.ToInt32(viewType), i, allProjectViews, do3dOrthographicViews, doSheets, fbxLod, ifcLod, ifcExportRoomsInPlacesAsSpaces, ifcPhasingSelectionViewName, navworksSaveLinksAndHiddenElements, exportOptionText, exportOptionFlag, mustIncludeChildViewName, extraOptionText, (Guid)targetNode.Tag);
 
                             newTreeNode.Override.SelectionType = SelectType.Single;
                             newTreeNode.Tag = viewRow;
@@ -526,5 +430,52 @@
             // The delegated call's log, dialog behaviour and insert order all apply unchanged.
             return AddDraggedViewsToExportNode(draggedNodes, targetNode, showErrors);
         }
+
+        /// <summary>
+        /// Checks one node against the rules of the target group and logs every reason to reject
+        /// it. Both drag paths use it, so a node is judged alike wherever it comes from. nodeText
+        /// must be the text the node will show in the group. Returns true when the node can be
+        /// added.
+        /// </summary>
+        private static bool CanAddToExportNode(UltraTreeNode targetNode, string nodeText, ViewType viewType, bool isSheetSet, List<ViewType> allowedViews, string viewTypeName, EventLoggingDSFunctions logFunctions)
+        {
+            var canAdd = true;
+            // The word is chosen for each node, so a message never carries the kind of an earlier
+            // node. The view type of a sheet set is ignored.
+            var viewTypeString = Resources.View;
+            if (!isSheetSet && viewType == ViewType.DrawingSheet)
+                viewTypeString = Resources.Sheet;
+
+            if (!isSheetSet && !allowedViews.Contains(viewType))
+            {
+                // string.Format fills placeholder 0 with viewTypeString and placeholder 1 with
+                // nodeText, wherever the joined resource text holds them.
+                var errorFormat = Resources.AttemptToDraggedWrongViewTypeToExportFormat + viewTypeName + Resources._to_export_column_of_the_grid_can_not_be_achieved__Please_check_view_toolTip;
+                logFunctions.AddEvent(SeverityLevel.Error, string.Format(errorFormat, viewTypeString, nodeText));
+                canAdd = false;
+            }
+
+            // The comparison is exact and case-sensitive against every existing child's text. Each
+            // match adds one warning.
+            foreach (var childNode in targetNode.Nodes)
+            {
+                if (childNode.Text.Equals(nodeText, StringComparison.Ordinal))
+                {
+                    var duplicateMessage = string.Format("Unable to drag {0} '{1}' to {2}. Duplicates are not allowed.", viewTypeString, nodeText, viewTypeName);
+                    logFunctions.AddEvent(SeverityLevel.Warning, duplicateMessage);
+                    canAdd = false;
+                }
+            }
+
+            // A format with no allowed view types cannot take a sheet set. Single views were
+            // already rejected by the type check in that case.
+            if (isSheetSet && allowedViews.Count == 0)
+            {
+                logFunctions.AddEvent(SeverityLevel.Error, string.Format(Resources.UnableToDragViewSheet2ToEport, viewTypeName));
+                canAdd = false;
+            }
+
+            return canAdd;
+        }
     }
 }
